The map drop-down is published only as display text. The current map appears in the list with a "*" prefix but is selected by its plain name, so the selected value is not an item of the list. The map type ID and scale are dropped, so a picked entry must be matched back to a map by its text, and two types with the same name look identical. The view needs bindable entries that carry ID, name, scale and whether they are current, with the current one selected. Existing string lists, order and selection text should stay, with selection and marking always agreeing.

The drop-down is built from coverage at the map centre. For each map type ID the loop fetches a full name and a scale, and then keeps only a tuple of name and scale. After sorting, even the scale goes, and the caller gets a list of strings. The ID, which is the one thing that really identifies a map, is already gone by the time the tuple is made.

The current type is marked by putting "*" in front of its name inside that same string. SetRelatedMaps then publishes the strings as RelatedMaps, asks the map type service for the full name of StaticDataNew.Map.MapTypeId, and selects that name. The selected text therefore has no star, while the list item does. A control that looks for the selected value among its items does not find it.

Take two types at the centre: ID 7, "Hill", scale 25000, which is current, and ID 9, "Road", scale 50000. Today RelatedMaps becomes "*Hill", "Road" and the selected text becomes "Hill". "Hill" is not an item of that list. With the new lines the same strings come out, and beside them there are two entries, one holding 7, "Hill", 25000 and current, the other 9, "Road", 50000 and not current. The selected entry is the first of those two objects, so it is in the list by reference.

A second case shows why the ID matters. If IDs 11 and 12 are both called "Town", with scales 25000 and 50000 and neither current, the present result is "Town", "Town". Nothing in the strings tells them apart. The new entries have the same display name but different MapTypeId and Scale, so whoever handles the pick knows which map is meant.

One tempting fix is to select "*Hill" instead of "Hill". That would make the text match, but it changes a string that existing bindings may display, and it still leaves the ID out. Another is to take the star out of RelatedMaps, which loses the marker users see today. I prefer to leave both string properties with their present content and add a structured form next to them, so a view can move over when it suits.

The entry is a small nested class, RelatedMapItem, with the ID, the name, the scale, the current flag and a computed DisplayName. The star rule lives in DisplayName and nowhere else. RelatedMaps and GetMapsAtCurrentLocation both derive their strings from it, so the two forms cannot drift apart when the list is rebuilt. I nest the class because the entries only make sense as part of this drop-down.

Sorting needs some care. The present code orders by scale and then by a name that already includes the star, so the star takes part in the comparison between maps of equal scale. If I sorted by the plain name, the current map could move within its scale group. I sort by DisplayName, which is exactly the string compared today, and the order stays as it is.

There is also a consistency gap. The loop reads StaticDataNew.Map.MapTypeId on each pass, with awaits in between, and SetRelatedMaps reads it again afterwards. If the map type changes meanwhile, two entries could get a star, or the selected name could belong to a type other than the starred one. I read the ID once before the loop and compare every entry with that value. SetRelatedMaps then takes the selected name from the marked entry, and, like the single read, that is a difference an existing string binding could notice only when the type changes mid-rebuild.

The current type may not be among the covered ones, for example when its coverage ends short of the centre. Then no entry is marked, and the selected entry becomes null, since choosing an arbitrary one would be wrong. The string selection must still show the current map's full name as it does now, so in that case the service lookup stays. When an entry is marked, its name came from the same FullNameAsync call in the loop, and a second lookup is unnecessary.

The order of assignment matters for binding. A control usually drops its selection when its items are replaced, so the entries go out first and the selected entry after them. Every rebuild creates new objects, so the selected entry is a different reference each time and SetProperty has a real change to announce. With strings, selecting "Hill" again after a rebuild is an equal value and probably raises nothing.

SetCurrentMapTypeToDropDown replaces the list too, so it has to publish the structured form as well; otherwise the two lists would disagree after a reset. It builds one current entry from the long name it already obtains, and fetches the scale from the map type service as the loop does. That call is new there, so a failing scale lookup would surface through that method's existing catch. RelatedMaps still receives the plain name without the star, although the entry's DisplayName carries one; I keep that text because it is what the method publishes now.

Null has a meaning in GetMapsAtCurrentLocation: there is no map, no centre or no positive type. An empty list means nothing with a name covers the spot. The wrapper passes null on through the conditional operator, and SetRelatedMaps still ignores both cases, which leaves the old strings, the old entries and the old selection together. The wrapper has no catch of its own, because the method it calls already logs and throws, and a second catch would log the same failure once more.

I give the selected entry a private setter. A two-way setter would suggest that assigning it changes the map, and nothing in these lines does that. A view can read the picked entry from its own selection event and use the MapTypeId. Moving a view to the new properties is separate work. App.xaml.cs only creates the view model through its parameterless constructor, so that caller is unaffected.

A test should pin down the two-map example: the strings "*Hill", "Road", the selected text "Hill", and a selected entry that is the same object as the first entry. It should also cover two types with one name keeping distinct IDs, equal scales keeping the starred order, a current type without coverage giving a null entry but the looked-up name, and an empty result leaving everything as it was. A last case should change the map type during the name lookups and check that exactly one entry at most is marked and that the selected name is that entry's.

@@ -2,8 +2,9 @@
  * Backs the main map screen: it formats the cursor position text with an optional height and route
  * statistics, holds the zoom level, and builds a drop-down of map types that cover the current map
  * centre. Opening the drop-down runs MapsDropDownOpenedCommand, which calls SetRelatedMaps. That
- * method gets names ordered by scale from GetMapsAtCurrentLocation, publishes them as RelatedMaps
- * and selects the current map type's full name. When SetRelatedMapsSelected receives "Manage
+ * method gets entries ordered by scale from GetRelatedMapItems, publishes them as RelatedMapItems
+ * and their display names as RelatedMaps, and selects the current map type both as an entry and by
+ * its plain full name. When SetRelatedMapsSelected receives "Manage
  * Maps", it resets the list to the current map and opens the maps window. Map state comes from the
  * shared StaticDataNew.Map, and services are resolved from Startup.ServiceProvider.
  */
@@ -121,6 +122,29 @@
 
         #region SelectedMap
 
+        /// <summary>
+        /// One map type offered in the drop-down. It keeps the ID, so a picked entry identifies its
+        /// map even when two types share a name.
+        /// </summary>
+        public class RelatedMapItem
+        {
+            public int MapTypeId { get; internal set; }
+
+            public string Name { get; internal set; }
+
+            public float Scale { get; internal set; }
+
+            public bool IsCurrent { get; internal set; }
+
+            /// <summary>
+            /// The name as listed at the map centre; a "*" prefix marks the current map type.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return IsCurrent ? "*" + Name : Name; }
+            }
+        }
+
         private List<string> _RelatedMaps;
 
         public List<string> RelatedMaps
@@ -129,6 +153,35 @@
             private set
             {
                 SetProperty(ref _RelatedMaps, value);
+            }
+        }
+
+        private List<RelatedMapItem> _RelatedMapItems;
+
+        /// <summary>
+        /// The same maps as RelatedMaps, in the same order, with ID and scale kept.
+        /// </summary>
+        public List<RelatedMapItem> RelatedMapItems
+        {
+            get { return _RelatedMapItems; }
+            private set
+            {
+                SetProperty(ref _RelatedMapItems, value);
+            }
+        }
+
+        private RelatedMapItem _SelectedRelatedMap;
+
+        /// <summary>
+        /// The member of RelatedMapItems for the current map type, or null when that type is not
+        /// among them.
+        /// </summary>
+        public RelatedMapItem SelectedRelatedMap
+        {
+            get { return _SelectedRelatedMap; }
+            private set
+            {
+                SetProperty(ref _SelectedRelatedMap, value);
             }
         }
 
@@ -173,21 +226,32 @@
         }
 
         /// <summary>
-        /// Leaves RelatedMaps unchanged when GetMapsAtCurrentLocation returns null or an empty
-        /// list. Otherwise it replaces the list and, if a map type is set, selects that type's
-        /// plain full name.
+        /// Leaves both lists and the selection unchanged when GetRelatedMapItems returns null or an
+        /// empty list. Otherwise it replaces the lists and selects the current map type, as an
+        /// entry and by its plain full name.
         /// </summary>
         public async Task SetRelatedMaps()
         {
             try
             {
-                var maps = await GetMapsAtCurrentLocation();
-                if (maps != null && maps.Count > 0)
-                {
-                    RelatedMaps = maps;
-
-                    if (StaticDataNew.Map.MapTypeId > 0)
+                var items = await GetRelatedMapItems();
+                if (items != null && items.Count > 0)
+                {
+                    var currentItem = items.FirstOrDefault(x => x.IsCurrent);
+
+                    // The entries go out before the selection, because a bound control may drop
+                    // its selection when its items are replaced.
+                    RelatedMapItems = items;
+                    SelectedRelatedMap = currentItem;
+                    RelatedMaps = items.Select(x => x.DisplayName).ToList();
+
+                    if (currentItem != null)
                     {
+                        await SetRelatedMapsSelected(currentItem.Name);
+                    }
+                    else if (StaticDataNew.Map.MapTypeId > 0)
+                    {
+                        // The current map type does not cover the centre, so no entry has its name.
                         var mapTypeService = Startup.ServiceProvider.GetService<IMapTypeService>();
                         string longMapName = await mapTypeService.FullNameAsync(StaticDataNew.Map.MapTypeId);
                         await SetRelatedMapsSelected(longMapName);
@@ -217,7 +281,15 @@
                 if (current == null || StaticDataNew.Map.MapTypeId <= 0)
                     return;
 
-                string longMapName = TelreTra.Maps.MapTypes.MapTypeLongName(StaticDataNew.Map.MapTypeId);
+                var mapTypeId = StaticDataNew.Map.MapTypeId;
+                string longMapName = TelreTra.Maps.MapTypes.MapTypeLongName(mapTypeId);
+                var mapTypeService = Startup.ServiceProvider.GetService<IMapTypeService>();
+                float scale = await mapTypeService.ScaleAsync(mapTypeId);
+
+                var currentItem = new RelatedMapItem { MapTypeId = mapTypeId, Name = longMapName, Scale = scale, IsCurrent = true };
+                RelatedMapItems = new List<RelatedMapItem>() { currentItem };
+                SelectedRelatedMap = currentItem;
+                // The only entry needs no marker here, so the plain name is listed.
                 RelatedMaps = new List<string>() { longMapName };
 
                 await SetRelatedMapsSelected(longMapName);
@@ -229,12 +301,23 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when there is no map, no centre or no positive
-        /// MapTypeId, so callers must check for both. Otherwise it collects coverage IDs at the map
-        /// location and skips IDs with no full name. The current type gets a "*" prefix, and its
-        /// plain name is stored in SelectedMap.
+        /// Returns the display names of GetRelatedMapItems in the same order. The result is null,
+        /// not an empty list, when there is no map, no centre or no positive MapTypeId, so callers
+        /// must check for both.
         /// </summary>
         public async Task<List<string>> GetMapsAtCurrentLocation()
+        {
+            // No try/catch here: GetRelatedMapItems already logs what it throws.
+            var items = await GetRelatedMapItems();
+            return items?.Select(x => x.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when there is no map, no centre or no positive MapTypeId. Otherwise it
+        /// collects coverage IDs at the map location and skips IDs with no full name. The entry of
+        /// the current type is marked, and its plain name is stored in SelectedMap.
+        /// </summary>
+        private async Task<List<RelatedMapItem>> GetRelatedMapItems()
         {
             try
             {
@@ -246,8 +329,9 @@
                     Location location = await StaticDataNew.Map.GetLocation();
                     wgs84Pt wgs84 = location.WGS84Pt;
                     var mapTypeIds = Startup.ServiceProvider.GetService<IMyCoverageService>().MapsTypIdsAtLocation(wgs84);
-                    // Scale is kept only for sorting; the caller receives names alone.
-                    var namesList = new List<(string Name, float Scale)>();
+                    // Read once, so a map change during the awaits below cannot mark two types.
+                    var currentMapTypeId = StaticDataNew.Map.MapTypeId;
+                    var items = new List<RelatedMapItem>();
 
                     foreach (int mapTypeId in mapTypeIds)
                     {
@@ -256,21 +340,17 @@
 
                         if (mapName != null)
                         {
-                            if (mapTypeId == StaticDataNew.Map.MapTypeId)
-                            {
-                                namesList.Add(("*" + mapName, scale));
+                            bool isCurrent = mapTypeId == currentMapTypeId;
+                            items.Add(new RelatedMapItem { MapTypeId = mapTypeId, Name = mapName, Scale = scale, IsCurrent = isCurrent });
+
+                            if (isCurrent)
                                 SelectedMap = mapName;
-                            }
-                            else
-                            {
-                                namesList.Add((mapName, scale));
-                            }
                         }
                     }
                     // Smallest scale first, then by name: scales 25000 "B", 50000 "A" and 25000
-                    // "A" come out as "A" (25000), "B", "A" (50000).
-                    var orderedList = namesList.OrderBy(x => x.Scale).ThenBy(x => x.Name);
-                    return orderedList.Select(x => x.Name).ToList<string>();
+                    // "A" come out as "A" (25000), "B", "A" (50000). The display name is compared,
+                    // so the "*" of the current map type takes part in the order.
+                    return items.OrderBy(x => x.Scale).ThenBy(x => x.DisplayName).ToList();
                 }
                 else
                 {
